Signing up from the keyboard is awkward. Enter does something only in the password field, and there it goes straight to registration even when the password has not been repeated, so the user gets an error instead of the next field. Enter in any text field should lead to the first required entry still blank, and register once none is. In the mobile field it should fetch a verification code if there is none yet. Whenever the window sends the user to a field, including after an error or a new code, its content should be selected for retyping.

The constructor gives Enter a meaning in exactly one place: an anonymous KeyPress handler on txtPassword that looks for KeyChar 13 and calls RegisterButton_Click with two nulls. It never looks at how far the user has got. It wires no key handler for the mobile, verification code, confirmation, hint or recommendation fields, so somebody filling in the window from the keyboard has to know that one field behaves differently from the rest.

That one field is also an unlucky choice. The registration checks compare txtPassword.Text with txtConfirmPassword.Text, so a password alone is never enough. A user who types a password and presses Enter out of habit, before repeating it, can only get an error. The shortcut works only for someone who fills in the confirmation first and then comes back.

Take mobile 13900000000, a correct code, password abc123 and an empty confirmation. Today Enter in the password field calls the registration handler, which presumably goes straight to the checks; abc123 differs from the empty string, so the box says 两次输入的密码不一致！ and focus goes back to the password. With the new rule the same key finds the confirmation as the first blank entry and puts the caret there. Typing abc123 and pressing Enter again finds nothing blank and registers.

The rule I want is one sentence long: go to the first required entry that is blank, and register when there is none. Required means what the checks insist on, which is the mobile number, the verification code, the password and its repetition. The hint and the recommendation code are not tested by those checks, so Enter does not stop at them, but pressing Enter while in them follows the same rule.

The editors have an EnterMoveNextControl setting that would be less code, and I considered it. It follows the tab order, so it would walk through optional fields and buttons, and it knows nothing about what is already filled in. It would also sit badly beside the existing habit of registering from the password field, which I want to keep for a completed form. Asking which entry is blank serves both needs.

Blank has to mean the same thing here as in the checks, or Enter and the button could disagree. The mobile number and the code are trimmed before they are judged, so a code field holding only spaces counts as blank. The password is judged by its raw length, so I do not trim it or its confirmation. Otherwise a pasted password made of spaces would hold Enter in place forever while the button accepted it.

I only ask whether an entry is blank, not whether it is right. If the confirmation holds abc124 against abc123, Enter still goes to registration and the user still reads the mismatch message. Quietly moving the caret in that case would hide the reason. The messages stay the one place where a wrong value is explained, and their texts do not change.

The mobile field deserves one extra step, because the next thing anybody needs after typing a number is a code. When SecurityCode is still empty, Enter there calls GetCodeButton_Click, which already tests the number against the eleven-digit pattern. An entry of 139 therefore gets 请输入正确的手机号码！ at once, and 13900000000 gets a code. Once a code exists, Enter in that field falls back to the general rule, so a code the user is about to type is not replaced by accident. The button itself still makes a fresh one every time.

That handler also leaves the user stranded at the moment: after the error it just returns, and after showing the code it does nothing more. It should put the caret in the mobile field in the first case and in the code field in the second. I do not clear an older code from the field, since selecting it is enough for the next keystroke to replace it, and nothing is lost if the user only wanted to look.

Selecting the content belongs in one small helper that focuses a field and then selects its text. The three Focus calls in the registration checks should go through it as well. They already send the user to the offending field, but a keyboard user then has to clear the wrong value by hand. Order matters inside the helper: the selection comes after the focus, so that gaining focus cannot undo it.

A held Enter key needs some thought, because the key repeats and the repeats arrive in whatever field has just gained focus. With this rule a repeat in a blank required field other than the mobile one finds that same field, or an earlier one, and stays put without a message. That is why I do not fall back to the registration handler when the blank entry is the current field: holding the key in the password field would then raise the mismatch box from the confirmation.

The cost is that Enter in an empty password field no longer produces a message when everything else is filled in; the caret simply stays. I think that is right for an entry which is visibly empty, and the register button still explains it. I mark the key as handled so the editor does not beep, but I do not test whether it was handled already, since another KeyPress handler on the password fields probably swallows whitespace and a carriage return counts as whitespace.

Both button handlers are now reached with null sender and args, so the remark on the code handler has to say so, and the ones that tie Enter to the password field alone need rewording. The handler names and signatures stay as they are: the program's tests trigger handlers on this form by name, and they construct it with a code such as 320100A, which works as before. The agent field is read-only but still counts as a text field, so Enter there leads on too.

Tests should pin the rule rather than the wiring. With an empty confirmation, Enter in the password field must raise no message and send nothing; with all four entries filled it must reach registration. Enter in the mobile field should set SecurityCode when it is empty and leave it alone when it is not. A code field of spaces should count as blank, and a mismatched confirmation should still bring up its message. Focus and selection need a shown window, so those probably belong with the window tests.

@@ -1,8 +1,9 @@
 /*
  * Sets up the signup dialog: the constructor fills and locks the account field, selects a default
  * radio option, then wires anonymous handlers. Focus on the account or password hint field clears
- * a preset text only when it matches a fixed value. Enter in the password field and the register
- * button both end in the same registration handler.
+ * a preset text only when it matches a fixed value. Enter in a text field leads to the first
+ * required field still blank; once none is, it ends in the same registration handler as the
+ * register button. In the mobile field Enter first asks for a verification code.
  */
 using System;
 using System.Windows.Forms;
@@ -59,8 +60,14 @@
             // value stays.
             txtAgentCode.GotFocus += delegate(object o, EventArgs s) { if (txtAgentCode.Text.Trim() == "666666" || txtAgentCode.Text.Trim() == "888888") { ((TextEdit)o).Text = ""; } };
             txtPasswordHint.GotFocus += delegate(object o, EventArgs s) { if (txtPasswordHint.Text.Trim() == "输入你的密码") { ((TextEdit)o).Text = ""; } };
-            // KeyChar 13 is the carriage return that Enter sends.
-            txtPassword.KeyPress += delegate(object o, KeyPressEventArgs s) { if (s.KeyChar == 13) { RegisterButton_Click(null, null); } };
+            // Enter leads through the form; the mobile field has its own handler because a code is
+            // needed right after the number.
+            txtMobile.KeyPress += MobileEntry_KeyPress;
+            TextEdit[] otherEntries = { txtAgentCode, txtVerifyCode, txtPassword, txtConfirmPassword, txtPasswordHint, txtRecommendCode };
+            foreach (TextEdit entry in otherEntries)
+            {
+                entry.KeyPress += Entry_KeyPress;
+            }
         }
 
         /// <summary>
@@ -73,19 +80,19 @@
             if (!System.Text.RegularExpressions.Regex.IsMatch(mobile, "^1\\d{10}$"))
             {
                 ErrorBox("请输入正确的手机号码！");
-                txtMobile.Focus();
+                FocusEntry(txtMobile);
                 return;
             }
             if (string.IsNullOrEmpty(SecurityCode) || txtVerifyCode.Text.Trim() != SecurityCode)
             {
                 ErrorBox("验证码不正确！");
-                txtVerifyCode.Focus();
+                FocusEntry(txtVerifyCode);
                 return;
             }
             if (txtPassword.Text.Length == 0 || txtPassword.Text != txtConfirmPassword.Text)
             {
                 ErrorBox("两次输入的密码不一致！");
-                txtPassword.Focus();
+                FocusEntry(txtPassword);
                 return;
             }
 
@@ -129,20 +136,89 @@
         /// <summary>
         /// Makes the six-digit verification code the registration is checked against. The service
         /// contract has no operation that sends it to the phone, so the window shows it.
+        /// Also reached from Enter in the mobile field, where sender and args are both null.
         /// </summary>
         private void GetCodeButton_Click(object o, EventArgs s)
         {
             if (!System.Text.RegularExpressions.Regex.IsMatch(txtMobile.Text.Trim(), "^1\\d{10}$"))
             {
                 ErrorBox("请输入正确的手机号码！");
+                FocusEntry(txtMobile);
                 return;
             }
             SecurityCode = new Random().Next(100000, 1000000).ToString();
             Box("验证码：" + SecurityCode);
-        }
-
-        /// <summary>
-        /// Also reached from Enter in the password field, where sender and args are both null, so
+            FocusEntry(txtVerifyCode);
+        }
+
+        /// <summary>
+        /// Enter in the mobile field asks for a verification code while there is none. After that
+        /// it acts as in any other field, so a code already made isn't replaced by accident.
+        /// </summary>
+        private void MobileEntry_KeyPress(object o, KeyPressEventArgs s)
+        {
+            if (s.KeyChar == 13 && string.IsNullOrEmpty(SecurityCode))
+            {
+                s.Handled = true;
+                GetCodeButton_Click(null, null);
+                return;
+            }
+            Entry_KeyPress(o, s);
+        }
+
+        /// <summary>
+        /// Enter goes to the first required field still blank and registers once there is none.
+        /// </summary>
+        private void Entry_KeyPress(object o, KeyPressEventArgs s)
+        {
+            // KeyChar 13 is the carriage return that Enter sends.
+            if (s.KeyChar != 13)
+            {
+                return;
+            }
+            // Handled, so the field doesn't answer Enter with a beep.
+            s.Handled = true;
+            TextEdit blank = FirstBlankEntry();
+            if (blank != null)
+            {
+                FocusEntry(blank);
+                return;
+            }
+            RegisterButton_Click(null, null);
+        }
+
+        /// <summary>
+        /// Finds the first field that registration can't do without and that is still blank, or
+        /// null. Only the mobile number and the code are trimmed, as in the registration checks.
+        /// </summary>
+        private TextEdit FirstBlankEntry()
+        {
+            if (txtMobile.Text.Trim().Length == 0)
+            {
+                return txtMobile;
+            }
+            if (txtVerifyCode.Text.Trim().Length == 0)
+            {
+                return txtVerifyCode;
+            }
+            if (txtPassword.Text.Length == 0)
+            {
+                return txtPassword;
+            }
+            return txtConfirmPassword.Text.Length == 0 ? txtConfirmPassword : null;
+        }
+
+        /// <summary>
+        /// Moves to a field and selects its content, so that typing replaces it.
+        /// </summary>
+        private void FocusEntry(TextEdit entry)
+        {
+            entry.Focus();
+            entry.SelectAll();
+        }
+
+        /// <summary>
+        /// Also reached from Enter in the text fields, where sender and args are both null, so
         /// this handler must not rely on either.
         /// </summary>
         private void RegisterButton_Click(object o, EventArgs s)
